Every search for chests near a point goes through all loaded containers and reads each one's position, however far away it stands. Crafting, quick stack and the collector all search this way, so the cost grows with everything built in the loaded area rather than with what is nearby. A search should only examine containers in its own surroundings. It must return the same containers in the same order as today, still find carts and ship holds wherever they have travelled, and not let destroyed containers pile up in places nobody searches any more.

The index is one flat list, and `CollectNearby` walks it from the last element to the first. For each container it does a null comparison, reads `container.transform.position` and compares the squared distance with `range * range`. Only then do the cart and access checks run. So the range decides what is returned, but not how much is looked at: a chest on the far side of the loaded area costs the same as one beside the player until the distance test throws it out.

Both the null comparison and the position read probably cross into the engine, which makes them the expensive part of a rejected element. The collector, quick stack, the item sources and a compat module all call this method, so the waste is paid in several features. The waking patch has a smaller version of the same problem: `Known.Contains(__instance)` scans the list for every container that wakes, so loading a large base takes quadratic time.

The natural remedy is to file containers by where they stand. I divide the ground into squares of 32 metres, keyed on x and z with height ignored, and keep a list of containers per square. A search first decides from the key alone whether a square can matter, and opens its list only if it can. The exact distance test still runs on each container, so the squares only narrow the candidates and never decide the result.

One alternative is to keep the flat list and remember each position beside its container. That saves the position read, but the walk still visits everything and still has to ask whether each container is alive. Another is to compute the block of squares around the point and look each one up. With a very large configured range that becomes a huge loop over squares that hold nothing. Going through the squares that exist and rejecting them with two float comparisons needs no upper bound and behaves well at any range.

The rejection has to be conservative. A container within `range` on one axis is at most half a square further from the middle of its square, so the limit is the absolute range plus 16, plus one metre so that float rounding at the edge loses nothing. I take the absolute value because the present code squares the range, so a negative one works like its positive counterpart today, and that should not change by accident.

Take a chest at x 40, y 30, z -5. It falls in square (1, -1), whose middle is x 48, z -16. A search at the world origin with range 20 has a limit of 37. Today the chest's position is read, the squared distance 2525 is compared with 400, and the chest is rejected. Under the new lines the offset 48 exceeds 37, so the square is normally skipped without touching the chest. Move the search to x 25, y 30, z 0 and the offsets are 23 and -16, so the square is opened; the squared distance is 250, and the chest passes the distance test just as it does now.

Order needs care. The present walk lists the container that woke last first, and callers that draw items from the results probably consume them in that order, so grouping by square would quietly change which chest is emptied first. If A, B and C wake in that order and all pass, today's result is C, B, A. With A and C in one square and B in another, the gathered list might be C, A, B. I therefore make `Known` a dictionary from container to its waking number and sort the results by that number, descending, which gives C, B, A again. The numbers are unique, so an unstable sort is harmless.

The dictionary also replaces the linear `Contains` with a keyed lookup, and it keeps `Remove` simple. Taking a bee box out deletes its key, and any list that still holds it drops it the next time that list is walked, because the walk treats a container missing from `Known` like a destroyed one. The box can never be returned in between, since the check comes before anything is added to the results.

Not everything stands still. A cart or a ship hold filed by where it woke would vanish from searches once it had travelled. So a container with `m_wagon` set, or with a `Rigidbody` on itself or a parent, goes into a separate list that every search walks in full. That list should be short, and a body that never moves costs only a little wasted work there. What remains is a container without a body that something relocates after it has woken: it would stay filed under its old square. Ordinary built chests probably never do that, but it is an assumption worth checking against the compat modules.

Destroyed containers need a new answer. Today any search removes every dead element because it visits all of them. With squares, the ones left behind in abandoned areas would never be visited. So each pass also walks at most one square outside its reach, moving on by one every time, purely to drop dead containers. Such a square cannot add a correctly filed container to the results, because the distance test still applies. The pass also removes one empty square after its loop, never during it, since changing a dictionary while enumerating it throws.

A destroyed Unity object compares equal to null, but the managed reference is still there and its hash is still usable, so `Known.Remove(container)` works on a dead container. That is why the key can be dropped in the same branch that removes it from its list. `Clear` has to empty all three collections, otherwise containers of the old world would linger in squares. The waking numbers may simply carry on, since only their relative order matters.

The gain is easy to estimate. With 600 containers spread evenly over 60 squares and four squares within reach, a search today reads 600 positions. Afterwards it makes 60 cheap key comparisons and walks about 50 containers: 40 nearby and 10 from the square whose turn it is. In a small base that fits in a few squares there is little to save, but little is added either: a dictionary lookup per walked container and a sort of a short list.

Tests should pin down equivalence with a plain walk: the same containers in the same order for a centre near a square's border, for negative coordinates, and for a range larger than the whole base. Further cases should cover a cart that is found after crossing into another square, a removed container that never comes back, and dead containers in a distant square that disappear after repeated searches elsewhere. Most of these need live game objects, so they probably belong in an in-game check rather than in the plain unit tests.

@@ -11,15 +11,26 @@
     /// Every <see cref="Container"/> currently loaded, registered as it wakes.
     ///
     /// Crafting, station refills, quick stack and the collector walk it for chests near a point,
-    /// as DrawerIndex is walked for drawers.
+    /// as DrawerIndex is walked for drawers. Containers that stay put are filed by the square of
+    /// ground they stand on, so a search opens the squares near its point and not every chest.
     /// </summary>
     internal static class ContainerIndex
     {
         /// <summary>
-        /// Containers that are destroyed leave null entries here; the collection pass removes
-        /// them.
+        /// Every registered container with its number in the order of waking. Destroyed ones stay
+        /// as dead keys until a collection pass walks the list they are filed in.
         /// </summary>
-        private static readonly List<Container> Known = new List<Container>(256);
+        private static readonly Dictionary<Container, int> Known = new Dictionary<Container, int>(256);
+
+        /// <summary>Containers that stay put, by the square of ground they woke on.</summary>
+        private static readonly Dictionary<Vector2Int, List<Container>> Squares = new Dictionary<Vector2Int, List<Container>>();
+
+        /// <summary>Containers on something with a body (carts, ships), which may leave any square.</summary>
+        private static readonly List<Container> Moving = new List<Container>();
+
+        private const float SquareSize = 32f;
+        private static int _nextOrder;
+        private static int _turn;
 
         private static readonly AccessTools.FieldRef<Container, ZNetView> GameView = AccessTools.FieldRefAccess<Container, ZNetView>("m_nview");
         private static readonly Func<Container, long, bool> MayOpen = AccessTools.MethodDelegate<Func<Container, long, bool>>(AccessTools.Method(typeof(Container), "CheckAccess"));
@@ -37,8 +48,8 @@
             {
                 // Placement ghosts have no ZDO and are never storage.
                 ZNetView view = ViewOf(__instance);
-                if (view == null || view.GetZDO() == null || Known.Contains(__instance)) return;
-                Known.Add(__instance);
+                if (view == null || view.GetZDO() == null || Known.ContainsKey(__instance)) return;
+                Register(__instance);
             }
         }
 
@@ -46,11 +57,14 @@
         public static void Clear()
         {
             Known.Clear();
+            Squares.Clear();
+            Moving.Clear();
         }
 
         /// <summary>Takes a container out, for storage that is not a chest (a bee box).</summary>
         public static void Remove(Container container)
         {
+            // The list it is filed in drops it when next walked.
             if (container != null) Known.Remove(container);
         }
 
@@ -62,10 +76,44 @@
         {
             results.Clear();
             float r2 = range * range;
-            for (int i = Known.Count - 1; i >= 0; i--)
+            Gather(Moving, center, r2, results, carts);
+
+            // From the middle of a square to the edge of the range, and a metre over for rounding.
+            float reach = Mathf.Abs(range) + SquareSize / 2f + 1f;
+            _turn = _turn + 1 < Squares.Count ? _turn + 1 : 0;
+            int turn = _turn;
+            Vector2Int? empty = null;
+            foreach (KeyValuePair<Vector2Int, List<Container>> square in Squares)
             {
-                Container container = Known[i];
-                if (container == null) { Known.RemoveAt(i); continue; }
+                float dx = (square.Key.x + 0.5f) * SquareSize - center.x;
+                float dz = (square.Key.y + 0.5f) * SquareSize - center.z;
+                bool far = Mathf.Abs(dx) > reach || Mathf.Abs(dz) > reach;
+                // One far square a pass is walked too, to drop the destroyed containers in it.
+                if (!far || turn-- == 0) Gather(square.Value, center, r2, results, carts);
+                if (square.Value.Count == 0) empty = square.Key;
+            }
+            if (empty.HasValue) Squares.Remove(empty.Value);
+
+            // The last to wake comes first, whichever square it was found in.
+            results.Sort((a, b) => Known[b].CompareTo(Known[a]));
+        }
+
+        /// <summary>
+        /// Add the containers of one list that are within range and may be used, and drop from it
+        /// those that are destroyed or taken out.
+        /// </summary>
+        private static void Gather(List<Container> filed, Vector3 center, float r2, List<Container> results, bool carts)
+        {
+            for (int i = filed.Count - 1; i >= 0; i--)
+            {
+                Container container = filed[i];
+                if (container == null || !Known.ContainsKey(container))
+                {
+                    // A destroyed container compares to null, but its reference is still the key.
+                    filed.RemoveAt(i);
+                    Known.Remove(container);
+                    continue;
+                }
                 if ((container.transform.position - center).sqrMagnitude > r2) continue;
                 if (!carts && container.m_wagon != null) continue;
                 if (!Reachable(container)) continue;
@@ -116,5 +164,19 @@
             if (view == null && BuiltInView != null) view = BuiltInView(container);
             return view != null ? view : container.GetComponent<ZNetView>();
         }
+
+        /// <summary>Files a container under the square it stands on, or with the moving ones.</summary>
+        private static void Register(Container container)
+        {
+            List<Container> filed = Moving;
+            if (container.m_wagon == null && container.GetComponentInParent<Rigidbody>() == null)
+            {
+                Vector3 at = container.transform.position;
+                Vector2Int key = new Vector2Int(Mathf.FloorToInt(at.x / SquareSize), Mathf.FloorToInt(at.z / SquareSize));
+                if (!Squares.TryGetValue(key, out filed)) Squares[key] = filed = new List<Container>();
+            }
+            filed.Add(container);
+            Known.Add(container, _nextOrder++);
+        }
     }
 }
